When an existing address is saved with an address id and none of its details differ, the web-service caller gets back an empty result and cannot tell that the address is fine. Such a save should report the existing address id and "success", as a successful update does.

On the in-place path, the result is only filled when lbChanged is true. The comment above that check says so: if none of the three fields differs, no SQL is run and the result keeps its initial values. The summary agrees, saying the freshly created result is returned untouched. So a caller who resubmits an address as it stands gets a c__ws_result that names no address and carries no message from this function. That is neither the documented success answer nor the -1 answer, although nothing has gone wrong.

I want the unchanged case to answer in the form the summary already gives for a completed in-place update: ws_status holds a_addr_id and ws_message holds "success". I considered a separate message such as "unchanged", but any caller that tests for "success" would then need a third case for an outcome that needs no action. Running the UPDATE regardless would also fill the result, but it would cost a write and a transaction for nothing. An else on the lbChanged check is enough, and it leaves the rollback branch alone.

Take address id 5021 with nothing different. Today lbChanged is false, the block is skipped, and the result comes back with its initial values, probably a zero or null status. With the else branch, it comes back with status 5021 and message "success", still without an UPDATE. If a field does differ and the UPDATE fails, the status is -1 with SQLErrText both before and after.

The summary and the comment above the check both describe the untouched result, so both have to change. A test should pin down the unchanged case, checking the id, the message and that the row is not written, alongside a failing update that still gives -1. One point still to be checked is how the field comparisons treat a null stored column: if they count it as no difference, this answer would say "success" for a value that was not saved.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// On both create paths the result is a clone of what f_create_new_address returns. On the
 	/// in-place path the status is the existing address id with message "success", or -1 with the
-	/// database error text. If no field differs, the freshly created result is returned untouched.
+	/// database error text. If no field differs, nothing is updated and the status is likewise the
+	/// existing address id with message "success".
 	/// officer is used only for audit entries.
 	/// </summary>
 	[PBFunction("f_new_address", PBModifier.Public, PBFunctionType.Function)]
@@ -232,7 +233,7 @@
 					}
 				}
 				// Reached with true only when at least one of the three fields differs; otherwise
-				// no SQL is run and the result keeps its initial values.
+				// no UPDATE is run and the else branch below reports the existing address id.
 				if (lbChanged == new PBBoolean(true))
 				{
 					// update to be done
@@ -261,6 +262,14 @@
 						PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 					}
 				}
+				else
+				{
+					// No field differs from the stored row, so there is nothing to save. The
+					// caller gets the same answer as after a successful UPDATE: the existing
+					// address id and "success".
+					st_ws_result.ws_status = a_addr_id;
+					st_ws_result.ws_message = new PBString("success");
+				}
 			}
 		}
 
